The tests that replace launched programs with recording scripts each poll the record file in their own way. The custom player test waits only until the file exists, so it can read it before the script has written its line, and it never checks how often the player ran. Every such test should wait for a complete record in the same way and confirm a single player launch.

Two places wait for a recording script to leave its mark. The custom player test loops up to 100 times, sleeping 50 milliseconds each time, while `!File.Exists(given)`, and then reads the whole file with `File.ReadAllText(given).Trim()`. `XdgOpen` uses the same 100 by 50 millisecond bound, but its condition is `!File.Exists(calls) || File.ReadAllLines(calls).Length < expected`, followed by a second `File.ReadAllLines(calls)`. It is the same job written twice, and the weaker copy sits in the player test.

Waiting only for existence is a real gap. The script runs `echo "$@" >> file`, and the shell creates the file before echo writes to it. The loop can therefore stop on an empty file. `ReadAllText` then gives "", and the comparison with "--list " plus the playlist path fails for no reason in the form. The player test also checks only the text, not how many times the player ran. A second launch would put another line in the file, and the trimmed text would then contain two lines.

I want one static helper that takes the record file and the number of launches expected. It polls with the bound both places use today, until the file exists and holds at least that many lines, and then returns the lines. `XdgOpen` calls it with `expected` and still sorts the result, so its callers get the same sorted array as before. The player test calls it with 1 and takes `.Single().Trim()`. That waits for a written line and also fails if the player was started more than once, which makes the check stricter. I place the helper just before `XdgOpen`, next to its main user. I keep it separate from `Recorder`, because that method only writes the script and makes it executable. I also keep `XdgOpen` as it is, because the player test sets up its own script and does not go through PATH.

On timeout, the helper ends with `File.ReadAllLines`. A file that never appears still throws `FileNotFoundException`, just as both places do now, so a missing record is reported the same way. Take the example of a player run that writes "--list /home/x/AppData/MusicPicker.m3u\n". At the moment the file appears empty, the current lines read "" and the assertion fails. The new lines keep waiting until the file holds one line and return the single line "--list /home/x/AppData/MusicPicker.m3u", which matches. If two lines were recorded, the current lines would compare a two-line string, while `Single()` throws, which states the error directly.

For `LinksOpenTheirAddresses` with `expected` 8, nothing changes: the same condition is polled and the same eight lines are returned sorted. The comment on the player test's assertion now also says that the player runs exactly once. The comment in `XdgOpen` keeps only the part about sorting, because the waiting moves into the helper and its own comment. The timing comment in the player test goes away, because the helper's summary now states the bound.

@@ -177,11 +177,9 @@
         core.CustomPlayerPath = player;
         Private.Click(form, "tsmiPlayPlaylist");
         string playlist = Path.Combine(AppData, "MusicPicker.m3u");
-        // The player runs on its own, so the test waits up to about five seconds for its record.
-        for (int i = 0; i < 100 && !File.Exists(given); i++) Thread.Sleep(50);
         // "%m3u" in the command line is replaced by the path of MusicPicker.m3u in the app data
-        // folder.
-        Assert.Equal("--list " + playlist, File.ReadAllText(given).Trim());
+        // folder, and the player is run exactly once.
+        Assert.Equal("--list " + playlist, Recorded(given, 1).Single().Trim());
         Assert.Equal(new[] { one }, File.ReadAllLines(playlist));
     }
 
@@ -240,6 +238,18 @@
     }
 
     /// <summary>
+    /// Waits up to about five seconds until a file written by Recorder holds the expected number
+    /// of launches, and returns its lines.
+    /// </summary>
+    static string[] Recorded(string calls, int expected)
+    {
+        // The recorded programs run on their own, so the file may appear late, or exist before
+        // its line is written; counting lines waits for whole records.
+        for (int i = 0; i < 100 && (!File.Exists(calls) || File.ReadAllLines(calls).Length < expected); i++) Thread.Sleep(50);
+        return File.ReadAllLines(calls);
+    }
+
+    /// <summary>
     /// Runs the action with a recording xdg-open on PATH and returns what it was given.
     /// </summary>
     string[] XdgOpen(int expected, Action action)
@@ -252,10 +262,8 @@
         try
         {
             action();
-            // Waits until the expected number of launches is recorded; the lines are sorted so
-            // that the result does not depend on launch order.
-            for (int i = 0; i < 100 && (!File.Exists(calls) || File.ReadAllLines(calls).Length < expected); i++) Thread.Sleep(50);
-            return File.ReadAllLines(calls).OrderBy(l => l).ToArray();
+            // The lines are sorted so that the result does not depend on launch order.
+            return Recorded(calls, expected).OrderBy(l => l).ToArray();
         }
         finally
         {
